When bolt tension governs, the EN bolt detailing check for plate ductility reports only the plate furthest beyond its thickness limit. If two or three connected plates are too thick, the engineer sees one, thins it, recalculates and only then learns about the next. We want every connected plate that exceeds its limit to be reported in one run, the most critical first, and no plate listed twice. Filler plates stay out of it, and a connector whose plates are all fillers should give no ductility check instead of risking a failure.

When bolt tension utilisation outweighs shear utilisation, the present code gathers each connected plate together with the maximum thickness that the constraints allow for it. It then takes the one entry with the largest thickness-to-limit ratio, compares that single plate with its limit, and appends at most one detailing check. The limits of all the other plates have been computed by then, but they are thrown away.

That is the cause of the gap. The selection happens before the comparison, so the code answers "is the worst plate too thick?" where the user needs "which plates are too thick?". Take plates of 0.020, 0.018 and 0.012, each with a limit of 0.016. The ratios are 1.25, 1.125 and 0.75. Today the 0.020 plate wins and gets a check, and nothing says that the 0.018 plate is over its limit as well.

I turn the order around: compare each plate with its own limit while the list is being built, and keep only those that exceed it. In the example the list then holds the 0.020 and 0.018 plates, and two checks are appended. The comparison itself stays as it is, IsGreater with a tolerance of 1e-6, so a plate of 0.0160005 against 0.016 still passes, as it does now.

Comparing first also removes a small blind spot. Suppose a plate of 0.001 has a limit of 0.0009992 and another of 0.020 has a limit of 0.01999. The first has the larger ratio, about 1.0008 against 1.0005, but it is over by only 8e-7, which is inside the tolerance. Today it is selected, passes, and the second plate, over by 1e-5, is never looked at. With each plate judged on its own, the second one is reported. These numbers are contrived, but they show that the largest ratio and an excess beyond an absolute tolerance are not the same question.

The order of the checks matters to whoever reads the results. I sort by descending thickness-to-limit ratio, the same measure that picks the plate today. Apart from cases like the one above, the first ductility check is therefore the one users already get, and the new ones follow it. Simply appending in grid order would be shorter, but it could put a marginal plate ahead of the critical one. OrderByDescending is stable, so plates with equal ratios keep the order of the connector grid parts.

Going from one check to several raises a question that could not arise before: can one plate turn up twice? The loop runs over grid parts, not plates, and the limit is requested per grid part, so two parts could probably refer to the same plate. A 0.020 plate with limits of 0.016 and 0.015 from two parts has ratios 1.25 and about 1.33. The present code gives one check with 0.015. Without further care the new one would give two for the same plate. Grouping by the plate's UniqueId after sorting, and taking the first of each group, leaves one check with the stricter limit of 0.015. LINQ's GroupBy yields groups in the order in which their keys first appear, so the worst-first order survives. UniqueId is already what the filler plate filter relies on, so I introduce no new notion of identity.

The case where no plate remains needs thought too. If every grid part belongs to a filler plate, the list is empty, yet MaxByCustom is still called on it and the Plate of its result is read straight away. Whether the helper throws or hands back a default tuple, that probably ends in an exception. With the new flow an empty list just means that the final loop does nothing, so no special guard is needed.

I considered keeping the single check and putting all offending plates into it. The helper that creates the check takes one plate and one maximum thickness, so that would mean changing the helper and whatever displays its output. One check per plate fits the existing call exactly and keeps each message tied to its own plate and limit.

The ratio needs no new protection. A limit of zero gives an infinite ratio, which sorts first, and the plate is reported as exceeding it. Each limit is still requested once per grid part that is not a filler, with the same arguments, so constraints that do not support the call behave as they do today.

Some comments would become false. The description at the top speaks of a single detailing check for the worst plate, and the worked example says that at most one is added per call. Both have to describe the new behaviour, and the public method deserves a remark, because the number of checks it can append is something a caller notices. It still has to be confirmed that the code consuming the detailing checks copes with several of this kind; since they all go into a collection through AppendDetailingCheck, it probably does.

Tests should pin down the three-plate example, with exactly two ductility checks and the 0.020 plate first. They should also cover a connector with all plates within their limits, one with only filler plates, and a plate shared by two grid parts with different limits, which must give one check carrying the smaller limit. A case with a single oversized plate should confirm that its check keeps the plate and limit it has today.

@@ -1,9 +1,9 @@
 /*
- * Extends the generic bolt detailing checks with one extra check. When the bolt's tension
- * utilisation outweighs its shear utilisation, it finds the connected plate whose thickness is
- * furthest beyond the ductility limit given by the constraints. If that plate exceeds its limit,
- * it records a single detailing check. ExecuteChecks runs the base checks first and then appends
- * this one to the same DetailingChecks collection.
+ * Extends the generic bolt detailing checks with a plate ductility check. When the bolt's tension
+ * utilisation outweighs its shear utilisation, it compares the thickness of every connected plate
+ * with the ductility limit given by the constraints. Each plate that exceeds its limit gets its
+ * own detailing check, the most critical plate first. ExecuteChecks runs the base checks first and
+ * then appends these to the same DetailingChecks collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// After the base checks, one ductility check is appended for each connected plate that is
+		/// thicker than its limit, provided that bolt tension governs over bolt shear.
+		/// </remarks>
 		public override void ExecuteChecks()
 		{
 			base.ExecuteChecks();
@@ -39,6 +43,11 @@
 			this.CheckMaximumPlateThicknessConsideringDuctility();
 		}
 
+		/// <summary>
+		/// Appends a detailing check for every connected plate, filler plates excepted, whose
+		/// thickness exceeds the maximum allowed for ductility. The checks are ordered from the
+		/// largest to the smallest thickness-to-limit ratio.
+		/// </summary>
 		private void CheckMaximumPlateThicknessConsideringDuctility()
 		{
 			bool consider = false;
@@ -63,29 +72,38 @@
 
 			if (consider)
 			{
-				var maxRatioList = new List<(IOpenConnectorGridPart gridPart, double connectedMaximumThickness)>();
+				// Stays empty when all plates are within their limits or only filler plates exist.
+				var exceedingPlates = new List<(IOpenConnectorGridPart gridPart, double connectedMaximumThickness)>();
 				// Filler plates, matched by their plate UniqueId, are left out. The HK, IS and
 				// SNIP constraints in this document throw from
 				// GetMaximumPlateThicknessConsideringDuctility, so this needs constraints that
 				// implement it.
 				foreach (IOpenConnectorGridPart plate in this.BoltDetailingData.ConnectorGridParts.Where(x => !this.BoltDetailingData.FillerPlates.Contains(x.Plate.UniqueId)))
 				{
-					maxRatioList.Add((plate, this.BoltDetailingConstraints.GetMaximumPlateThicknessConsideringDuctility(plate, this.CurrentConnector)));
+					double maximumThickness = this.BoltDetailingConstraints.GetMaximumPlateThicknessConsideringDuctility(plate, this.CurrentConnector);
+					if (plate.Plate.Thickness.IsGreater(maximumThickness, 1e-6))
+					{
+						exceedingPlates.Add((plate, maximumThickness));
+					}
 				}
 
-				// The plate with the largest thickness-to-limit ratio is picked and then compared
-				// against its limit.
-				var minMaxRatio = maxRatioList.MaxByCustom(x => x.gridPart.Plate.Thickness / x.connectedMaximumThickness);
+				// The plate with the largest thickness-to-limit ratio comes first. A plate that
+				// several grid parts refer to is reported once, with the limit of its most critical
+				// part; GroupBy keeps the sorted order.
+				var platesToReport = exceedingPlates
+					.OrderByDescending(x => x.gridPart.Plate.Thickness / x.connectedMaximumThickness)
+					.GroupBy(x => x.gridPart.Plate.UniqueId)
+					.Select(x => x.First());
 
-				// Example: plates of 0.020 and 0.012, each with a limit of 0.016, give ratios 1.25
-				// and 0.75. The 0.020 plate is checked, and because it exceeds 0.016 by more than
-				// 1e-6, one check is appended. At most one check is added per call.
-				if (minMaxRatio.gridPart.Plate.Thickness.IsGreater(minMaxRatio.connectedMaximumThickness, 1e-6))
+				// Example: plates of 0.020, 0.018 and 0.012, each with a limit of 0.016, give ratios
+				// 1.25, 1.125 and 0.75. The first two exceed 0.016 by more than 1e-6, so two checks
+				// are appended, starting with the 0.020 plate. The 0.012 plate adds none.
+				foreach (var (gridPart, connectedMaximumThickness) in platesToReport)
 				{
 					this.DetailingChecks.AppendDetailingCheck(
 						DetailingCheckHelper.CreateCheckMaximumPlateThicknessForBoltsConsideringDuctility(
-							minMaxRatio.gridPart.Plate,
-							minMaxRatio.connectedMaximumThickness));
+							gridPart.Plate,
+							connectedMaximumThickness));
 				}
 			}
 		}
